The fibo channel converter writes whatever text is left on the source line after the Fibonacci levels as the Rays value, exactly as it stands. The target format expects a comma-separated pair such as Rays=0,0. Today a space-separated remainder is copied unchanged, an empty remainder gives a bare "Rays=", and when the level count cannot be read, the unread level records end up in Rays. Rays should always come out comma-separated. When the remainder is empty or clearly is not ray flags, the converter should write the neutral 0,0.

The constructor reads the channel's name, timeframes, three points, line style and level count. It then reads as many levels as the count says. Whatever remains of workLine is trimmed and stored in LineAsRay. WriteToolToFile writes that string straight after "Rays=". The template comment in WriteToolToFile shows the value the target expects, Rays=0,0, which is two values joined by a comma. Nothing in the constructor turns the remainder into that shape.

Several inputs break this today. The source fields are separated by spaces. The timeframe list is a case of this: it needs a Replace(" ", ",") to become M1,H1. So the ray flags left at the end of the line are probably space-separated too. A remainder of "0 0" is written as "Rays=0 0", not "Rays=0,0". If nothing is left after the levels, the output is "Rays=" with no value at all. The worst case is one the file's own comment already describes. When FiboLevelsCount fails to parse or is zero or negative, no levels are read, and all the level records stay in workLine. They then reach the file as the Rays value, which makes the written tool nonsense.

I want the written Rays value built from LineAsRay rather than copied from it. I split the remainder on spaces, tabs and commas and drop empty pieces. If every piece is a whole number, I join them with commas. If nothing is left, or any piece is not a whole number, I write the default 0,0. That default is the same pair the template uses. Level records give themselves away through their contents. A level value like 161.8 or a colour such as 0080FF does not parse as an Int32 under NumberStyles.Integer. So a remainder polluted by unread levels falls back to the default and is not written as garbage.

I keep LineAsRay itself unchanged and still set it to the trimmed remainder. It is a public property, and other code may read it expecting the raw text. Only the output path changes. A private GetRaysString does the normalising, and a private constant DefaultRays names the fallback so it is not a bare literal in three places. WriteToolToFile calls GetRaysString instead of concatenating LineAsRay.

I considered one alternative. The constructor could normalise the string directly, the way it does with Timeframes. But then LineAsRay would no longer hold what was read, and the fallback for polluted input would be mixed into parsing. Another option is to make the level loop try to recover levels when the count fails to parse. That would mean guessing how many records there are, and the constructor deliberately reads none in that case. Deciding at write time keeps the parse as it is and fixes only the value that reaches the file.

I also considered forcing exactly two values: padding a single flag with ",0", or dropping extras. I have no evidence of what one or three integers would mean to the target. So I keep whatever integers are present, only re-joined with commas. Empty and non-numeric input are the only cases that get the default. I parse with CultureInfo.InvariantCulture so the check does not depend on the machine's culture settings. LineAsRay has a public setter, so I treat a null or empty value like an empty remainder, and the Split call is never reached on null.

Two comments become false and need mending. The constructor says the remainder "is written verbatim as the Rays value". That is no longer true, so it should say the remainder is kept in LineAsRay and the written value is derived from it. The comment about an unparsable count still holds for LineAsRay, but it should add that such a remainder is not written as Rays. The new method gets a summary with an example so the rule is written down.

Here are some worked examples. A remainder of "0 0" now gives "Rays=0,0", where it gave "Rays=0 0". A remainder of "1,0" stays "Rays=1,0". An empty remainder now gives "Rays=0,0" instead of "Rays=". Now take a count field that does not parse as a number. If the remainder then held, say, "161.8 0 0080FF 1 1 0 0", the current lines write that whole string after "Rays=". The new lines see that 161.8 is not an integer and write "Rays=0,0". The levels are still missing from Levels={}, exactly as today, but the file no longer carries level text in the wrong field.

A test should construct a FiboChanel from a line ending in "0 0" and check the written Rays line is "Rays=0,0". It should construct one whose line ends right after the levels and check the same default. It should also cover an unparsable level count with level data after it and check the default there too. It should assert that LineAsRay still holds the raw trimmed remainder in all three cases, and that Levels and the other written lines do not change.

@@ -27,6 +27,11 @@
         public List<FiboLevel> FiboLevels { get; set; }
 
         public string LineAsRay { get; set; }
+
+        /// <summary>
+        /// Rays value written when the source line leaves nothing usable after the levels.
+        /// </summary>
+        private const string DefaultRays = "0,0";
 
         public FiboChanel(string line)
         {
@@ -65,7 +70,8 @@
 
             int levels;
             // A count that fails to parse, or is zero or negative, reads no levels. Any level
-            // records then remain in workLine and end up in LineAsRay.
+            // records then remain in workLine and end up in LineAsRay; GetRaysString does not
+            // write such a remainder as the Rays value.
             if (Int32.TryParse(FiboLevelsCount, System.Globalization.NumberStyles.Any, null, out levels))
             {
                 for (int i = 0; i < levels; i++)
@@ -76,7 +82,8 @@
             }
 
 
-            // Whatever is left after the levels is written verbatim as the Rays value.
+            // Whatever is left after the levels is kept verbatim here; the Rays value written
+            // to the file is derived from it by GetRaysString.
             LineAsRay = workLine.Trim();
         }
 
@@ -111,7 +118,7 @@
             // Written empty because this format carries no description.
             sw.WriteLine("            Description=");
             sw.WriteLine("            Levels={" + GetFiboLevelsString() + "}");
-            sw.WriteLine("            Rays=" + LineAsRay);
+            sw.WriteLine("            Rays=" + GetRaysString());
             sw.WriteLine("          </PaintTool>");
         }
 
@@ -150,5 +157,37 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the Rays value in the comma-separated form the target expects, for example
+        /// "0 1" becomes 0,1. Falls back to DefaultRays when nothing is left after the levels
+        /// or when any part is not a whole number, which is the case when unread level records
+        /// remain in LineAsRay.
+        /// </summary>
+        private string GetRaysString()
+        {
+            if (String.IsNullOrEmpty(LineAsRay))
+            {
+                return DefaultRays;
+            }
+
+            var parts = LineAsRay.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return DefaultRays;
+            }
+
+            foreach (var part in parts)
+            {
+                int flag;
+                if (!Int32.TryParse(part, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out flag))
+                {
+                    return DefaultRays;
+                }
+            }
+
+            return String.Join(",", parts);
+        }
     }
 }
